The example mod's hub page shows only how many prefabs are contributed, so a player who wants to know how each contribution turned out has to search the log. The page should also list every contribution with its result, so a failed one can be spotted in game.

Report sends a contribution to KyItems.Contribute, writes one log line made of the contribution's id and the result, and then drops the result. Page can therefore offer only the "Contributed prefabs" row, which is the count from KyItems.ByMod. If one contribution fails, that number probably comes out lower than expected, but it says neither which contribution failed nor why. The answer exists for a moment in Report and survives only in the log.

I keep the result's text in a field keyed by contribution id, and let Page turn it into rows. Working from KyItems.ByMod instead would not do, because it most likely knows only what was accepted, and the failures are the interesting part. Report has to stop being static to reach the field. That is harmless as long as its callers are instance code, which the callback that makes the contributions probably is. A dictionary suits this better than a list: if the same id is ever reported twice, the later result replaces the earlier one and the page does not grow duplicate rows.

The rows go into their own section after the existing one, so the count, the toggle and the button stay where they are. Page already ignores what its builder chain returns and hands back page, so adding rows to a second section in a loop fits the way the builder works. When the page is built before anything has been reported, the section is left out, since a bare heading would tell nobody anything. Like the count, the rows are a snapshot taken when Page runs.

Take examplemod:gem with a result whose text is T. Today the log gets "ExampleMod: examplemod:gem -> T" and the page shows only the count. Afterwards the log line is the same, and the page also has a row labelled examplemod:gem with the value T. A test should pin down that row, a row for a failed contribution, and the missing section when nothing has been reported. The comments on Report and on how Page is built need to mention the kept results.

@@ -3,8 +3,8 @@
  * display strings, hands Contribute to KyPrefabs.WhenVanillaAvailable, and adds a hub page and a
  * console command. Contribute clones three vanilla prefabs and gives them $-prefixed names whose
  * keys are the ones passed to Loc.Register. It sends each one to KyItems.Contribute through
- * Report. Page builds the hub page from the _shiny and _clicks fields, and its toggle and button
- * callbacks write those fields back.
+ * Report. Page builds the hub page from the _shiny and _clicks fields and the results Report has
+ * kept, and its toggle and button callbacks write _shiny and _clicks back.
  */
 namespace ExampleMod
 {
@@ -28,6 +28,9 @@
 
         private bool _shiny = true;
         private int _clicks;
+
+        // The text of the latest result for each contribution, by contribution id.
+        private readonly Dictionary<string, string> _results = new Dictionary<string, string>();
 
         private void Awake()
         {
@@ -71,14 +74,15 @@
         }
 
         /// <summary>
-        /// Report only logs the result and never stops on it, so a failed contribution does not
-        /// keep the later ones from being sent. A line reads 'ExampleMod: examplemod:gem -&gt; '
-        /// followed by the result's text.
+        /// Report logs the result and keeps its text for the hub page. It never stops on a result,
+        /// so a failed contribution does not keep the later ones from being sent. A log line reads
+        /// 'ExampleMod: examplemod:gem -&gt; ' followed by the result's text.
         /// </summary>
-        private static void Report(KyContribution contribution)
+        private void Report(KyContribution contribution)
         {
             KyResult result = KyItems.Contribute(contribution);
             ModLog.Info("ExampleMod: " + contribution.Id + " -> " + result);
+            _results[contribution.Id] = result.ToString();
         }
 
         private KyPage Page()
@@ -90,6 +94,15 @@
                 .Value("Contributed prefabs", KyItems.ByMod(Guid).Count().ToString())
                 .Toggle("Shiny", _shiny, on => _shiny = on)
                 .Button("Click me (" + _clicks + ")", () => _clicks++);
+            // Nothing has been reported until Contribute has run, so the section may be absent.
+            if (_results.Count > 0)
+            {
+                var results = page.Section("Contribution results");
+                foreach (KeyValuePair<string, string> entry in _results)
+                {
+                    results.Value(entry.Key, entry.Value);
+                }
+            }
             return page;
         }
 
